Asking the subtitle box for a dialog that has no lines destroys the dialog already on screen. The call correctly returns false, but by then the remaining lines are gone, auto skip is off and the finish delegate has been dropped. Whoever waits for that dialog to finish is never told.

A request that is refused because its list is null or empty should leave a running dialog exactly as it was: same lines, same auto skip, same finish delegate. It should still return false. With no dialog running, an empty request should behave as it does today, and a request with lines should still replace whatever is running.

Both `TriggerDialog` and `TriggerCustomDialog` call `Init()` as their first statement and only then look at `_listInfo`. `Init()` clears both queues, sets `m_dgFinish` to null and turns `m_bAutoSkip` off. So when the list is null or empty, the method returns false after it has already thrown away the state of the dialog in progress. The return value says that nothing happened, which is not true.

The lost delegate is the worst part. The tutorial code passes `DoneDialog` and the archer scene passes `FinishDialogue`, so other code relies on being called back at the end of a dialog. Once `m_dgFinish` is null, the next skip probably finds an empty queue and closes the box without telling anyone. Until then the box probably stays up without its text, because the refusal path does nothing to hide it.

Take a custom dialog with lines "A", "B" and "C" and `DoneDialog` as its finish delegate, with "A" showing. `m_queueLine` holds "B" and "C". If `TriggerDialog` now receives an empty list, the present lines leave `m_queueLine.Count` at 0 and `m_dgFinish` at null, and return false. With the new lines the count stays 2, the delegate is still `DoneDialog`, auto skip keeps its setting, and the result is still false.

The smallest fix would be to swap the two statements, so that the check comes before `Init()`. That protects the running dialog, but it also skips `Init()` when no dialog is running, where an empty request resets the box today. A box that starts out active could then keep whatever text it was set up with. I want the idle case to stay as it is, so the class has to know whether a dialog is running. The queue length cannot tell me that, because the queue is already empty while the last line is still being read. A small flag, `m_bRunning`, does it: a started dialog sets it and `Init()` clears it. The paths that close the box probably all go through `Init()`, which is worth confirming, since a flag left standing would only cost the reset on a later empty request.

I also prefer to collect the new lines into local queues before touching any field, and to let one private method, `StartDialog`, decide whether to accept them. Both public methods repeat the same sequence of resetting, checking, filling and showing, and the order is exactly what is wrong, so it should exist once. There is a side benefit. A null entry in the list still throws while its fields are being read, but now it throws before the running dialog has been disturbed instead of halfway through replacing it.

For accepted requests the result does not change. Two stage entries with `MONSTER_UID` 7 and 250 still give LEFT and then RIGHT, since the comparison with 100 is the same, and the custom lines keep their own `m_eFormation`. `Init()` still runs before the new queues and delegate are stored, so auto skip still goes off at the start of every dialog, and `ShowNext()` still provides the return value. Replacing a running dialog with a non-empty one still drops the older finish delegate. That may be deliberate, so I leave it alone.

The null case needs a little care now that the early return is gone from the two public methods. I take a count of 0 for a null list, so the loop does not run and `StartDialog` sees an empty queue, just as it does for an empty list. The signatures stay the same, so callers compile and pass what they pass now.

A test should start a three-line dialog with auto skip on, send a null and then an empty list through both methods, and expect false each time. It should then step to the end and check that every line appears in order and the first delegate runs exactly once. It should repeat the refusal while the last line is showing, since that is where a check on the queue length would fail. An idle box given an empty list should still be reset, and a non-empty request should still take over from a running dialog.

@@ -52,31 +52,32 @@
 	private bool m_bAutoSkip = false;
 	private float m_fAutoSkipTime = 3.0f;
 	private float m_fElapsed = 0f;
+	private bool m_bRunning = false;
 
 	public void Init()
 	{
 		m_queueLine.Clear();
 		m_queueSide.Clear();
 		m_dgFinish = null;
+		m_bRunning = false;
 		m_bAutoSkip = false;
 		m_fElapsed = 0f;
 		if (m_lblText != null)
 			m_lblText.text = string.Empty;
 	}
 
-	/// <summary>Shows a dialog group; false when the group is empty.</summary>
+	/// <summary>Shows a dialog group; false when the group is empty, and a running dialog then goes on.</summary>
 	public bool TriggerDialog(List<StageDialogInfo> _listInfo, BaseDelegate.delegateFunc _dgFinish)
 	{
-		Init();
-		if (_listInfo == null || _listInfo.Count == 0)
-			return false;
-		for (int i = 0; i < _listInfo.Count; ++i)
+		Queue<string> queueLine = new Queue<string>();
+		Queue<eSubScriptFormation> queueSide = new Queue<eSubScriptFormation>();
+		int nCount = _listInfo != null ? _listInfo.Count : 0;
+		for (int i = 0; i < nCount; ++i)
 		{
-			m_queueLine.Enqueue(_listInfo[i].GetDialog());
-			m_queueSide.Enqueue(_listInfo[i].MONSTER_UID < 100 ? eSubScriptFormation.LEFT : eSubScriptFormation.RIGHT);
+			queueLine.Enqueue(_listInfo[i].GetDialog());
+			queueSide.Enqueue(_listInfo[i].MONSTER_UID < 100 ? eSubScriptFormation.LEFT : eSubScriptFormation.RIGHT);
 		}
-		m_dgFinish = _dgFinish;
-		return ShowNext();
+		return StartDialog(queueLine, queueSide, _dgFinish);
 	}
 
 	/// <summary>Shows the encounter dialog of the boss _nBossUID met by the hero _nCharUID.</summary>
@@ -89,16 +90,15 @@
 
 	public bool TriggerCustomDialog(List<CustomSubScriptInfo> _listInfo, BaseDelegate.delegateFunc _dgFinish)
 	{
-		Init();
-		if (_listInfo == null || _listInfo.Count == 0)
-			return false;
-		for (int i = 0; i < _listInfo.Count; ++i)
+		Queue<string> queueLine = new Queue<string>();
+		Queue<eSubScriptFormation> queueSide = new Queue<eSubScriptFormation>();
+		int nCount = _listInfo != null ? _listInfo.Count : 0;
+		for (int i = 0; i < nCount; ++i)
 		{
-			m_queueLine.Enqueue(_listInfo[i].m_strDescription);
-			m_queueSide.Enqueue(_listInfo[i].m_eFormation);
+			queueLine.Enqueue(_listInfo[i].m_strDescription);
+			queueSide.Enqueue(_listInfo[i].m_eFormation);
 		}
-		m_dgFinish = _dgFinish;
-		return ShowNext();
+		return StartDialog(queueLine, queueSide, _dgFinish);
 	}
 
 	public void EnableAutoSkip(bool _bEnable, float _fTime = 3.0f)
@@ -139,6 +139,23 @@
 		}
 	}
 
+	/// <summary>Replaces the current dialog with the given lines; without lines a running dialog is left alone.</summary>
+	private bool StartDialog(Queue<string> _queueLine, Queue<eSubScriptFormation> _queueSide, BaseDelegate.delegateFunc _dgFinish)
+	{
+		if (_queueLine.Count == 0)
+		{
+			if (m_bRunning == false)
+				Init();
+			return false;
+		}
+		Init();
+		m_queueLine = _queueLine;
+		m_queueSide = _queueSide;
+		m_dgFinish = _dgFinish;
+		m_bRunning = true;
+		return ShowNext();
+	}
+
 	private bool ShowNext()
 	{
 		if (m_queueLine.Count == 0)
